Signing out always goes through the provider's end-session page in the browser. If that step fails, for example because the provider is unreachable, the user stays signed in on the device and polling keeps running. Callers need a way to sign out on this device only, without opening the browser. The current default behaviour must stay the same for existing callers.

Today Logout does nothing and reports success when there is no signed-in user. Otherwise it builds a LogoutRequest from the stored identity token and asks the OidcClient for the end-session URL. It appends the saved state, opens that URL through INativeBrowser and fires LoginScreenClosing. Only then does it stop polling and clear the Session. Any exception on that path is logged, false comes back, and the session stays in place. So a device that cannot reach the provider can never sign out locally. PrepareLogoutAsync probably needs the discovery document, so with the provider down it throws before the browser even opens.

I want an opt-in path that skips the provider round trip and does only the local teardown. I'll add an optional parameter, endProviderSession, to Logout, defaulting to true. The browser part goes inside an if on that flag. The polling stop and Session.Clear stay after it and run in both cases. The LogoutView and SiteSelectViewModel callers call Logout() with no argument, so they compile unchanged and keep today's behaviour. I prefer this to a separate local-logout method because one entry point keeps the shared null-user check and the single catch-and-log. I also rejected falling back to a local sign-out automatically whenever the browser path throws. That would turn today's false-with-session-kept into true-with-session-cleared for existing callers. It would also leave the provider's own session alive without anyone choosing that. The next Login could then silently reuse it, so the caller should decide deliberately.

Take a signed-in user with the provider unreachable. Under the present lines, Logout() probably throws inside PrepareLogoutAsync, logs, and returns false. Polling and the session are untouched. Under the new lines, Logout(false) never touches the OidcClient or the browser. It calls mangoApp.StopPolling(), clears the Session and returns true. With the provider reachable, Logout() and Logout(true) behave as today: browser, LoginScreenClosing, stop polling, clear the session, true. With no user, every variant still returns true straight away.

In local mode LoginScreenClosing is not fired, because no browser screen was shown to close. Handlers stay subscribed, as they do after a failed login. The saved State on the user is not used in that mode. The comment about polling stopping only after the browser returns needs rewording so it holds for both paths. The file header says Logout always opens the provider page, so it needs updating too. I'll add a summary on Logout that explains the parameter, since the caller's choice matters.

A test should check four things. Logout(false) with a signed-in user returns true, clears the session and stops polling. It must never resolve INativeBrowser and never invoke LoginScreenClosing. Logout(false) with no user returns true without side effects. Logout() with a browser that throws still returns false and keeps the session.

@@ -1,7 +1,8 @@
 /*
  * Runs sign-in, token refresh and sign-out against an OpenID Connect provider through one shared
  * OidcClient. Login and Logout open the provider's page through the platform's INativeBrowser and
- * fire LoginScreenClosing once the browser returns. They then update the app-wide user in
+ * fire LoginScreenClosing once the browser returns; Logout can instead be asked to sign out on this
+ * device only, skipping the browser and the event. They then update the app-wide user in
  * AppCtx.Instance and the stored Session. RefreshAccessToken swaps the tokens on the current user
  * in place. Every method reports failure as false and logs exceptions instead of throwing them.
  */
@@ -174,7 +175,13 @@
             }
         }
 
-        public static async Task<bool> Logout()
+        /// <summary>
+        /// Signs the current user out. By default the provider's end-session page is opened through
+        /// the platform browser first. Passing false for <paramref name="endProviderSession"/> signs
+        /// out on this device only: no browser is opened and LoginScreenClosing is not fired, which
+        /// allows signing out when the provider cannot be reached.
+        /// </summary>
+        public static async Task<bool> Logout(bool endProviderSession = true)
         {
             try
             {
@@ -184,24 +191,28 @@
                     return true;
                 }
 
-                var logoutRequest = new LogoutRequest
-                {
-                    IdTokenHint = AppCtx.Instance.User.IdentityToken,
-                    BrowserDisplayMode = DisplayMode.Hidden,
-                    BrowserTimeout = 300
-                };
-
-                // The state saved at login is appended to the logout URL by hand.
-                var url = await OidcClient.PrepareLogoutAsync(logoutRequest) + "&state=" + AppCtx.Instance.User.State;
-
-                //Open system browser to start logout
-                await DependencyService.Get<INativeBrowser>().LaunchBrowserAsync(url);
-
-                //Fire event that login page is closed
-                LoginScreenClosing?.Invoke();
-
-                // Polling stops and the session is cleared only after the browser call returns; if
-                // anything throws before that, the session is kept and false is returned.
+                if (endProviderSession)
+                {
+                    var logoutRequest = new LogoutRequest
+                    {
+                        IdTokenHint = AppCtx.Instance.User.IdentityToken,
+                        BrowserDisplayMode = DisplayMode.Hidden,
+                        BrowserTimeout = 300
+                    };
+
+                    // The state saved at login is appended to the logout URL by hand.
+                    var url = await OidcClient.PrepareLogoutAsync(logoutRequest) + "&state=" + AppCtx.Instance.User.State;
+
+                    //Open system browser to start logout
+                    await DependencyService.Get<INativeBrowser>().LaunchBrowserAsync(url);
+
+                    //Fire event that login page is closed
+                    LoginScreenClosing?.Invoke();
+                }
+
+                // When the provider session is ended, polling stops and the session is cleared only
+                // after the browser call returns; if anything throws before that, the session is
+                // kept and false is returned.
                 mangoApp.StopPolling();
 
                 Session.Clear();
